When a probed HTTP or SSO endpoint answers with a redirect, the probes that do not follow redirects mark it reachable and record only the status code, usually with an empty response text. Whoever reads the result sees a 302 but not where the endpoint sends its clients, so a moved service and a detour to a login page look alike. The response text should name the redirect target, without its query string, ahead of any body the server sent. Redirects must still not be followed, and answers that are not redirects should read as they do today.

The SSO and HEAD probes both set AllowAutoRedirect to false, so the recorded status belongs to the configured endpoint and not to whatever lies behind it. That is the right choice for a diagnostic, but it has a cost. With redirects off, HttpWebRequest hands back a 3xx as an ordinary response, and ReadHttpResponse takes just two things from it: the status code and the body. The Location header, the one part of a redirect that explains it, is never looked at.

The gap is widest on the HEAD path. The comment there already says the body read normally yields an empty string, so a redirected endpoint ends up as Reachable true, HttpStatus 302 and nothing else. Someone diagnosing a configuration then has to repeat the request with another tool to learn whether the service has moved or an access gateway is sending them to a login page.

Turning AllowAutoRedirect on would be the shortest route, but it would replace the configured endpoint's status with that of the final page, which is exactly what the comment in the SSO probe guards against. A separate property on ConnectionTestResult would be tidier in principle, but that type lives elsewhere, and whatever displays results would probably need to learn about it too. ResponseBody already carries descriptive text as well as raw bodies, as the WebSocket and TCP probes do, so I put the target there. Doing it in ReadHttpResponse means both probes gain it from one place.

Deciding what counts as a redirect needs two conditions. The status must lie between 300 and 399, and there must be a Location header. The header alone is not enough, because a 201 may legitimately carry Location to name a created resource, and calling that a redirect would mislead. The status alone is not enough either: a 304 has no target to report. If either condition fails, or the header cannot be parsed as a URI, the helper returns null and the body goes through MaskAndTruncate just as it does now.

Take a HEAD request answered with 302, a Location of "/login?next=home" and no body. Today the body variable is an empty string and that is what gets passed on, beside HttpStatus 302. Afterwards ResponseBody reads "Redirects to " followed by the answering server's scheme and host and then "/login". The header is relative here, which servers are allowed to send, so I resolve it against ResponseUri; an absolute Location passes through the same call and keeps its own host. A 200 with the body "ok" yields "ok" both before and after.

I leave out the query, the fragment and any user information. On login redirects the query is mostly a return address and one-off state, which is long, changes on every run and says nothing about where the endpoint points. Scheme, host, any non-default port and path are what a reader compares with the configuration.

Some redirects do come with a body, typically a short HTML page. I keep it, on a new line below the target, and pass the joined text through MaskAndTruncate so that one length limit covers both. A caller will notice that such a body no longer starts at the first character and that a long one loses a little more of its tail. The existing catch swallows a failed body read, so I store the target before the read begins; otherwise a broken stream would hide the piece of information that had already arrived with the headers. The comment about ResponseBody staying unset in that case has to be corrected accordingly.

Tests against a small local listener should pin down a relative Location with a query, an absolute one on another host, a redirect with a body, a 3xx without Location, and a 201 with one. The last two should give the same text as today. Each redirect case should also assert that HttpStatus is still the 3xx code and that the listener sees no request for the target, since not following redirects is the behaviour this must preserve.

@@ -354,7 +354,8 @@
                 request.ContentType       = "application/json";
                 request.Timeout           = HTTP_TIMEOUT_MS;
                 // Redirects are not followed, so the recorded status belongs to the configured
-                // endpoint itself.
+                // endpoint itself. ReadHttpResponse names the redirect target in ResponseBody
+                // instead.
                 request.AllowAutoRedirect = false;
 
                 byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
@@ -414,7 +415,7 @@
                 ct.ThrowIfCancellationRequested();
 
                 // HEAD asks for headers only, so the body read in ReadHttpResponse normally yields
-                // an empty string.
+                // an empty string. For a redirect, ResponseBody then holds only the target.
                 var request = (HttpWebRequest)WebRequest.Create(target.Url);
                 request.Method            = "HEAD";
                 request.Timeout           = HTTP_TIMEOUT_MS;
@@ -697,21 +698,52 @@
             using (var response = (HttpWebResponse)await Task.Factory
                 .FromAsync(request.BeginGetResponse, request.EndGetResponse, null))
             {
-                // Reachable and HttpStatus are set before the body is read, so a body-read
-                // failure, which is swallowed below, leaves them set and ResponseBody unset.
+                // Reachable, HttpStatus and any redirect target are set before the body is read,
+                // so a body-read failure, which is swallowed below, leaves them set. Without a
+                // redirect, ResponseBody then stays unset.
                 result.Reachable  = true;
                 result.HttpStatus = (int)response.StatusCode;
 
+                string redirect = DescribeRedirect(response);
+                if (redirect != null)
+                    result.ResponseBody = MaskAndTruncate(redirect);
+
                 try
                 {
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         string body = await reader.ReadToEndAsync();
+                        // The redirect target comes first, so truncation cuts the body before it.
+                        if (redirect != null)
+                            body = string.IsNullOrEmpty(body)
+                                ? redirect
+                                : redirect + Environment.NewLine + body;
                         result.ResponseBody = MaskAndTruncate(body);
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns "Redirects to ..." for a 3xx answer with a usable Location header, otherwise
+        /// null. Query and fragment are left out: a Location of "/login?next=home" is shown as the
+        /// answering server's scheme and host followed by "/login".
+        /// </summary>
+        private static string DescribeRedirect(HttpWebResponse response)
+        {
+            // Location can also accompany answers such as 201, where it is not a redirect.
+            int status = (int)response.StatusCode;
+            if (status < 300 || status > 399) return null;
+
+            string location = response.Headers[HttpResponseHeader.Location];
+            if (string.IsNullOrEmpty(location)) return null;
+
+            // A relative Location is resolved against the URL that answered.
+            if (!Uri.TryCreate(response.ResponseUri, location, out Uri redirectUri)) return null;
+
+            return "Redirects to " + redirectUri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         private static void HandleWebException(WebException wex, ConnectionTestResult result)
